When a property rejects a design value, the log entry doesn't say which property was involved. A script on a Size or Rectangle property has its result dropped with no trace at all. Both cases should leave a log entry that identifies the property, so a faulty program can be tracked down.

SetDesignValue casts the incoming object to T and hands any exception to the logger as it is. That exception knows about the cast but nothing about the property, so the entry cannot be tied to a setting. In the script evaluation, the Size and Rectangle branches just return bScript. RunningValue keeps what it had, and the caller gets the same answer as for a script that worked. Anyone who writes a script for such a property sees no effect and no explanation.

I want both cases to report through one small private method that puts the property name, T and the parent's type in front of the problem. The parent matters because the same property name probably occurs on many prompts. It can also be null, as with ProgramImage in ITProgramCore, so that case needs its own wording. Converting text to Size or Rectangle would be a new feature with a format to invent, and changing the return value could upset callers that compare it with true, so I only report. I leave the value and the script text out of my own wording, because a property may hold data that does not belong in a log.

Take an int property called Timeout with no parent that is given a boxed long 5. Today the log gets the bare cast exception. Afterwards the message starts with "Property Timeout (Int32, no parent): cannot store Int64 as design value", followed by the original message, with the original exception as the inner one. DesignValue stays as it was in both cases. A null passed to that property also fails the cast, and is described as null. For a Size property whose script yields "10,20", nothing is logged today; afterwards there is one entry per evaluation, while RunningValue and the returned bScript stay the same.

A test should pin down the property name in both messages, the unchanged values, and that no exception escapes for a null value or a null parent. The exceptions I build are never thrown and so have no stack trace of their own; it still has to be checked that the logger accepts that and writes the inner exception. A script evaluated often will also repeat its entry, which I accept because the script is useless as it stands.

@@ -156,8 +156,20 @@
             }
             catch (Exception ex)
             {
-                NorsaTec.ErrorLogging.LogException(ex);
-            }
+                string strType = (NewValue == null) ? "null" : NewValue.GetType().Name;
+                LogPropertyProblem("cannot store " + strType + " as design value: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a problem together with the property's name, its type and the type of its parent.
+        /// Callers should not pass property values, which may not belong in a log.
+        /// </summary>
+        private void LogPropertyProblem(string strProblem, Exception exCause)
+        {
+            string strParent = (_Parent == null) ? "no parent" : _Parent.GetType().Name;
+            NorsaTec.ErrorLogging.LogException(new InvalidOperationException(
+                "Property " + _PropertyName + " (" + typeof(T).Name + ", " + strParent + "): " + strProblem, exCause));
         }
         #region SaveLoad
         internal override void SaveProperty(ArchiverSave save)
@@ -367,10 +379,13 @@
                 }
                 else if (typeof(T) == typeof(Size))
                 {
+                    // There is no conversion from text, so the script has no effect here.
+                    LogPropertyProblem("script result ignored, running value left unchanged", null);
                     return bScript;
                 }
                 else if (typeof(T) == typeof(Rectangle))
                 {
+                    LogPropertyProblem("script result ignored, running value left unchanged", null);
                     return bScript;
                 }
                 else if (typeof(T) == typeof(bool))
